Commands that address an output action or an action column by index accept any integer. OutputActionCmdEventArgs, SetOutputActionFirePointValueEventArgs and the two skip-column commands store a negative index without complaint, although no action or column can have one, so the mistake only shows up wherever the command is finally applied. Building such a command with a negative index should fail at once with an argument exception naming the caller's own parameter. Commands restored by a serializer must still load as they do today, but a receiver needs a simple way to tell that a restored index is negative. The serialized format must stay unchanged.

Four concrete commands here carry a position: OutputActionCmdEventArgs and SetOutputActionFirePointValueEventArgs hold an output action index, and SetSkipInputActionColumnEventArgs and SetSkipOutputActionColumnEventArgs pass theirs to the shared ColumnIndex of SetSkipActionColumnEventArgs. In every case the constructor copies the integer into the field as it comes. The comment on OutputActionCmdEventArgs even says that the index and data are stored with no range or null checks.

An index of this kind picks an action or a column, and zero is the lowest position it can pick. A negative value is therefore never a usable target. The likely source is ordinary calling code, for example a search that returns -1 when nothing is found and whose result goes straight into the command. The constructor is the last point at which that mistake is still next to the code that made it.

With the present lines, new OutputActionCmdEventArgs(12, -1, data) succeeds and OutputActionIndex returns -1. Likewise, new SetSkipInputActionColumnEventArgs(-1, true) gives an object with ColumnIndex -1 and Skip true. Both are well-formed payloads as far as a serializer is concerned, because a signed integer carries -1 perfectly well. Whatever finally applies the command then has to cope with it, probably in another process and without the stack trace of the sender.

I want the constructors to throw ArgumentOutOfRangeException for a negative index. With the new lines the first example throws with outputActionIndex as the parameter name and -1 as the actual value, and the second throws with inputActionIndex. An index of 0 or any positive number is stored exactly as before, so new SetSkipInputActionColumnEventArgs(0, true) still has ColumnIndex 0 and Skip true.

Silently clamping a negative index to 0 would be worse than the current behaviour. Index 0 is a real action, so a failed lookup would turn into an edit of the first action or a skip of the first column. An operator would see the wrong thing change and nothing would point to the cause. Refusing the value is the only result that cannot affect an unrelated action.

The constructor check does not cover everything, because serializers do not go through the constructors that take an index. The header comment says that every class has a parameterless constructor for them, and they fill the fields afterwards. A sender that still uses the unchecked constructors can therefore deliver -1 to a receiver that has the new ones. The receiving side needs its own way to notice this.

I considered throwing during deserialization through a callback, but I reject that. It would turn one bad index into a failure to read the message, and what that does to the connection depends on transport code that would have to be checked first. Instead, each class that holds an index gets a read-only property, HasValidOutputActionIndex or HasValidColumnIndex. A restored command with -1 still loads, still reports -1 from its existing property, and returns false from the new one.

These properties have neither DataMember nor ProtoMember, and the classes opt members in explicitly, so nothing new is serialized. The fields, their ProtoMember numbers and the ProtoInclude tags stay as they are. Peers with and without the check can therefore keep exchanging these commands, and saved data that contains them reads back the same way.

The skip-column family needs one extra decision. If only the protected base constructor checked the value, the exception would name columnIndex, which is not a parameter that a caller of SetSkipOutputActionColumnEventArgs ever writes. So both subtypes check their own parameter while passing it to the base. The base constructor repeats the check, so that a later subtype cannot forget it, and the cost is one integer comparison.

The rule itself belongs in one place, because five constructors and three properties depend on it. A small internal static class, CueActionIndexGuard, holds IsValid and RequireNonNegative. The second method returns the index it has accepted, which lets it sit inside a base constructor call as well as in an assignment. Keeping the class internal avoids adding a general utility to the public surface of a library of payload types.

I deliberately leave the upper bound open. A command knows the index and, for an output action, the cue id, but not how many output actions that cue has or how many columns are in use, and those counts could change between sending and applying. The comments have to say this clearly, because a property with Valid in its name could otherwise be taken as proof that the action exists. The receiver must still compare the index with its own data.

The data argument of OutputActionCmdEventArgs is the other thing that the old comment calls unchecked. I do not touch it, since a null there is a different question from an impossible position, and I cannot say from these lines whether a sender ever relies on it. The comment therefore has to change to say that only the data is stored as given, otherwise it would be false for the index.

For existing callers, the only difference is the exception on a negative index. Constructor signatures and current properties remain, and adding the System import is enough for the exception type. One thing still has to be checked before release, namely whether any sender uses -1 on purpose as a marker for every action or for none. Nothing in these classes gives it such a meaning, so I treat it as invalid.

Tests should pin down both sides of zero for each concrete class: -1 throws with the caller's parameter name, while 0 and a larger index are stored unchanged and report a valid index. A further case should deserialize a payload whose index field is -1, with both protobuf and DataContractSerializer, and expect it to load, keep -1 and report false. Finally, the protobuf bytes of a command with a valid index should match those produced before the change.

@@ -5,7 +5,10 @@
  * setting such as a bypass flag or a lock mode. Every class has a parameterless constructor for
  * serializers. The polymorphic families register their subtypes with both KnownType and
  * ProtoInclude, so that the DataContract and protobuf serializers can restore the concrete type.
+ * Constructors that take an action or column index reject a negative one. Serializers do not run
+ * those constructors, so the same classes also report whether a restored index is usable.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -95,15 +98,31 @@
 
         public OutputActionCmdData Data => m_data;
 
+        /// <summary>
+        /// Never negative in a command built here, but a restored command returns whatever the
+        /// sender wrote; check HasValidOutputActionIndex before using it.
+        /// </summary>
         public int OutputActionIndex => m_outputActionIndex;
 
         /// <summary>
-        /// cueId goes to the base; the index and data are stored as given, with no range or null
-        /// checks.
-        /// </summary>
+        /// False when the index is negative and so cannot pick any output action. True does not
+        /// mean that the action exists: the command does not know how many the cue has, so the
+        /// receiver still has to check the upper bound. Not serialized.
+        /// </summary>
+        public bool HasValidOutputActionIndex => CueActionIndexGuard.IsValid(m_outputActionIndex);
+
+        /// <summary>
+        /// cueId goes to the base; the data is stored as given, with no null check.
+        /// </summary>
+        /// <param name="cueId">Id of the cue that owns the output action.</param>
+        /// <param name="outputActionIndex">Zero-based index of the output action.</param>
+        /// <param name="data">Operation data for that output action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputActionIndex is negative.
+        /// </exception>
         public OutputActionCmdEventArgs(int cueId, int outputActionIndex, OutputActionCmdData data) : base(cueId)
         {
-            m_outputActionIndex = outputActionIndex;
+            m_outputActionIndex = CueActionIndexGuard.RequireNonNegative(outputActionIndex, nameof(outputActionIndex));
             m_data = data;
         }
 
@@ -363,15 +382,27 @@
 
         public int OutputActionIndex => m_outputActionIndex;
 
+        /// <summary>
+        /// False when a restored command carries a negative index, which cannot pick any output
+        /// action. The upper bound depends on the cue and is left to the receiver. Not serialized.
+        /// </summary>
+        public bool HasValidOutputActionIndex => CueActionIndexGuard.IsValid(m_outputActionIndex);
+
         public CueOutputActionFirePoint FirePoint => m_firePoint;
 
         /// <summary>
         /// Unlike most classes here, the properties come before the constructors; the ProtoMember
         /// numbers, not member order, fix the wire layout.
         /// </summary>
+        /// <param name="uniqueId">Id of the cue that owns the output action.</param>
+        /// <param name="outputActionIndex">Zero-based index of the output action.</param>
+        /// <param name="firePoint">Fire point to set for that output action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputActionIndex is negative.
+        /// </exception>
         public SetOutputActionFirePointValueEventArgs(int uniqueId, int outputActionIndex, CueOutputActionFirePoint firePoint) : base(uniqueId)
         {
-            m_outputActionIndex = outputActionIndex;
+            m_outputActionIndex = CueActionIndexGuard.RequireNonNegative(outputActionIndex, nameof(outputActionIndex));
             m_firePoint = firePoint;
         }
 
@@ -416,18 +447,32 @@
 
         [DataMember, ProtoMember(2)] private readonly bool m_skip;
 
+        /// <summary>
+        /// Never negative in a command built here, but a restored command returns whatever the
+        /// sender wrote; check HasValidColumnIndex before using it.
+        /// </summary>
         public int ColumnIndex => m_columnIndex;
+
+        /// <summary>
+        /// False when the index is negative and so cannot name any column. True does not mean that
+        /// the column exists; the number of columns is known only to the receiver. Not serialized.
+        /// </summary>
+        public bool HasValidColumnIndex => CueActionIndexGuard.IsValid(m_columnIndex);
 
         public bool Skip => m_skip;
 
         /// <summary>
         /// Protected, so callers build a SetSkipInputActionColumnEventArgs or a
         /// SetSkipOutputActionColumnEventArgs; only the subtype tells whether columnIndex counts
-        /// input actions or output actions.
-        /// </summary>
+        /// input actions or output actions. The subtypes check the index too, so that the exception
+        /// names their own parameter; the check here covers any subtype that does not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columnIndex is negative.
+        /// </exception>
         protected SetSkipActionColumnEventArgs(int columnIndex, bool skip)
         {
-            m_columnIndex = columnIndex;
+            m_columnIndex = CueActionIndexGuard.RequireNonNegative(columnIndex, nameof(columnIndex));
             m_skip = skip;
         }
 
@@ -442,7 +487,11 @@
         /// <summary>
         /// Adds no data; the index is stored as the shared ColumnIndex.
         /// </summary>
-        public SetSkipInputActionColumnEventArgs(int inputActionIndex, bool skip) : base(inputActionIndex, skip)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inputActionIndex is negative.
+        /// </exception>
+        public SetSkipInputActionColumnEventArgs(int inputActionIndex, bool skip)
+            : base(CueActionIndexGuard.RequireNonNegative(inputActionIndex, nameof(inputActionIndex)), skip)
         {
         }
 
@@ -458,7 +507,11 @@
         /// Same as the input form; only the type tells the two apart on the wire, through
         /// ProtoInclude tag 101.
         /// </summary>
-        public SetSkipOutputActionColumnEventArgs(int outputActionIndex, bool skip) : base(outputActionIndex, skip)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputActionIndex is negative.
+        /// </exception>
+        public SetSkipOutputActionColumnEventArgs(int outputActionIndex, bool skip)
+            : base(CueActionIndexGuard.RequireNonNegative(outputActionIndex, nameof(outputActionIndex)), skip)
         {
         }
 
@@ -539,4 +592,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// The one rule for action and column indexes that a command can check by itself: they count
+    /// from 0, so a negative one picks nothing. Upper bounds depend on the cue list and are not
+    /// checked here.
+    /// </summary>
+    internal static class CueActionIndexGuard
+    {
+        public static bool IsValid(int index) => index >= 0;
+
+        /// <summary>
+        /// Returns the index unchanged, so that it can be used inside a base constructor call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative; the exception carries paramName and the rejected value.
+        /// </exception>
+        public static int RequireNonNegative(int index, string paramName)
+        {
+            if (!IsValid(index))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+            }
+
+            return index;
+        }
+    }
 }
